A spin response whose respin block arrives with an empty reward list currently makes the whole spin conversion throw. Such a spin should convert normally and report no respin mode, as one without a respin block does. Modes for responses with rewards must stay the same.

The respin mode comes from a single expression that starts with `source.RespinsWon?.Rewards.First()`. The null-conditional operator covers only a missing `RespinsWon`, in which case the chain yields null and the `??` at the end gives `Slot442ReSpinMode.None`. When `RespinsWon` is present but `Rewards` has no elements, `First()` throws `InvalidOperationException`. The `??` never gets a chance to apply, and the spin is lost because of a block that carries no reward at all.

An empty reward list names no mode, so `None` is the natural result, and the expression already uses that value when nothing was won. Changing the parse default from `Green` to `None` would not help, because the exception occurs before `ParseValuedEnum` is reached, and it would also alter how an unrecognised `ModeId` is handled. `FirstOrDefault()` followed by another `?.` would be shorter, but it would also turn a null entry inside the list into `None` and hide malformed data. I prefer to test explicitly for an empty list and leave the parsing alone. With two conditions leading to `None`, a small private helper reads better than one long chained line.

With `RespinsWon` null, both the present and the new code give `None`. With `RespinsWon` set and `Rewards` empty, the present code throws and the new code gives `None`. With one reward, both parse that reward's `ModeId` with `Green` as the parse default, and with several rewards only the first one counts, as it does today. A null `Rewards` collection still fails, since this change concerns only the empty list.

`target.RespinsWon` still receives the source object, even when it holds no rewards. Any code that treats a non-null `RespinsWon` as proof of a win, or calls `First()` on its rewards, still has to be checked separately. Tests should pin down the missing block, the empty list, and a list of two rewards with different modes where the first one decides. The comment above the assignment has to mention the empty list as well, because it now leads to `None` too.

@@ -132,9 +132,8 @@
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
 
             target.RespinsWon = source.RespinsWon;
-            // The mode is parsed from the first reward's ModeId, with Green passed as the parse
-            // default. No RespinsWon gives None.
-            target.RespinMode = source.RespinsWon?.Rewards.First().ModeId.ToString().ParseValuedEnum(Slot442ReSpinMode.Green) ?? Slot442ReSpinMode.None;
+            // No RespinsWon, or a RespinsWon without any rewards, gives None.
+            target.RespinMode = GetRespinMode(source);
 
             // Null icon value lists are replaced with empty lists, so CreateModel always receives
             // a list. Both calls depend on ViewReels being set above.
@@ -187,5 +186,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the mode from the first reward's ModeId, with Green passed as the parse default.
+        /// </summary>
+        private static Slot442ReSpinMode GetRespinMode(Slot442MaasSpinResponse source)
+        {
+            if (source.RespinsWon == null || !source.RespinsWon.Rewards.Any())
+            {
+                return Slot442ReSpinMode.None;
+            }
+
+            return source.RespinsWon.Rewards.First().ModeId.ToString().ParseValuedEnum(Slot442ReSpinMode.Green);
+        }
+
+        #endregion Private Methods
     }
 }
